A button that is held down, such as a plus/minus stepper, has no usable repeat. The only recurring long-press callback runs on every frame, so the stepping speed follows the frame rate. Add opt-in auto-repeat to the button: a configurable delay and interval in real time, optional speeding up while held, and a pause while the press is dragged outside. Callers need to know when repeating starts and ends, even if the button is reset or disabled mid-press, and how often it repeated. They also need a way to stop the final release from counting as another click. Buttons that don't opt in must behave as before.

The press handling already has a notion of holding. Once `IsLongDownLoop` is true and the press is in range, `Update_DownLoop_Loop` raises `ActionLongDownLoopStart` once and then `ActionLongDownLoop` on every such frame. That suits something that needs polling, but not something that counts. A stepper bound to `ActionLongDownLoop` takes about 60 steps per second at 60 frames per second and about 30 at half that rate, so each caller would have to build its own timer.

Building that timer outside the button is awkward, because the button owns the information it needs. It knows when the press starts, when the pointer is in range, and when the press ends through a release, a drag-out or `Reset`. I therefore put the repeat inside the state machine and leave `ActionLongDownLoop` alone. Throttling the existing callback would be smaller, but it would silently change what its current subscribers receive.

The feature is off by default and is turned on with `SetEnableRepeat`. `SetRepeatTiming` takes a delay and an interval in seconds, with defaults of 0.5 and 0.1. These two values are copied at press start, so changing them during a press affects the next press rather than bending the current one. This keeps the countdown easy to reason about.

The delay should run from the press start, since that is what a user perceives. The DownIn motion has whatever length its clip has, and a delay that began only in DownLoop would differ between buttons with different clips. So `Update_DownIn_Loop` also counts the wait down, but it never raises a repeat. A release during DownIn is only recorded there, and repeating after the finger has lifted would be wrong.

In DownLoop the countdown runs only in the in-range branch. Dragging an `OutOn` button outside therefore freezes the remaining wait, and coming back resumes it. I prefer that to ending the repeat on drag-out, because for `OutOn` the press itself is still alive. For `OutOff`, leaving the area goes through `Update_DownOut_Init`, which ends the repeat together with the press.

I use `Time.unscaledDeltaTime` rather than the scaled value. A stepper in a pause menu should keep working when `Time.timeScale` is zero. Whether the motions themselves advance while the time scale is zero is a separate matter that still has to be checked, because the DownIn phase has to finish before any repeat can fire.

The remainder carries over between repeats, so the average rate stays correct at uneven frame rates. With an interval of 0.1, a remaining wait of 0.02 and a frame of 0.03 seconds, the wait falls to -0.01, one repeat fires, and the next wait is 0.09. Under the present code the same frame simply yields one `ActionLongDownLoop` if the long press has been reached, with no relation to elapsed time.

A long hitch needs a different answer. If the remaining wait is 0.05 and a frame takes 2 seconds, catching up fully would deliver around twenty steps at once, and the user would see the value jump. I allow at most one repeat per frame. In this example the wait goes to -1.95, one repeat fires, adding 0.1 still leaves a negative value, and so the wait restarts at a full 0.1. The consequence is that an interval shorter than a frame means one repeat per frame, and an interval of zero is safe because there is no catch-up loop.

Speeding up is a multiplier applied after each repeat, with a lower limit. With an interval of 0.1, a rate of 0.8 and a minimum of 0.04, the successive waits are 0.1, 0.08, 0.064, 0.0512, 0.04096 and then 0.04. The rate is clamped to the range 0 to 1. If the minimum is larger than the configured interval, the interval stays as it is, so acceleration can never slow a button down. The default rate of 1 keeps the interval constant.

Callers often want to commit a value once the stepping is over, so a start and an end callback belong to the feature. The end must not depend on an ordinary release. `Reset` returns the state to `Loop_Loop` without going through DownOut, and both `SetEnable(false)` and `SetEnableWithGrayscale(false)` probably end up there mid-press. I end the repeat in `Reset`, in `Update_DownOut_Init`, at a new press start and when repeating is switched off. The flag is cleared before the callback runs, so a handler that disables the button again cannot receive a second end. `Release` is teardown and gets no extra callback of its own.

The most likely handler is one that reaches a limit and disables the button from inside the repeat callback. In that case `Reset` has already run when control returns to `Update_DownLoop_Loop`, and continuing to the `IsUp` check could start a DownOut phase on a button that is already idle. I return there when the state is no longer `DownLoop_Loop`. The same reasoning applies to a start handler that cancels: `ActionRepeat` must not follow the end callback. The early return is only reached with repeat enabled, so other buttons keep their path.

There is also the release after a repeat. Both `Update_DownOut_Init` and `Update_DownOut_End` choose the On actions whenever `_touchUpFlag` is `UpInRange`. A stepper that steps once on `ActionDownOutStartOn` and also repeats would, after five repeats, take a sixth step when the finger lifts. `SetRepeatReleaseType` lets the caller route such a release to the Off actions instead. Both places have to make the same choice, so they share one helper, and the count survives until the next press start so that it still holds when DownOut ends. The default keeps the On actions, and a press that never repeated is always judged by the flag alone.

Existing callers need no change. The scroll bar turns on continuous input and subscribes to the DownIn and DownOut callbacks, and the slide bar switches off the loop motion, manages an `ActionDownLoop` handler and drives the button. Neither opts in, so the count stays zero, the helper reduces to the old comparison, and no repeat callback is raised. With continuous input a new press can interrupt a running one, which is why the press start closes any open repeat before `ActionDownInStart`.

A test should pin the first repeat to the configured delay measured from press start, and the average rate at two different frame times. It should also check a single repeat after a long frame, a frozen wait while dragged out, and exactly one end callback for a release, for `Reset` and for disabling inside `ActionRepeat`. For the release choice, it should compare a short tap with a repeated press under both settings: the tap raises the On actions in each, while the repeated press raises the Off actions only when that is requested.

@@ -6,6 +6,10 @@
  * Update_*_Init methods make the transitions by setting an *_Init state, so a new phase's loop
  * handler first runs on the next frame. An animated phase counts as finished when the motion's
  * current label no longer matches that phase's label.
+ *
+ * A held press can also repeat. While SetEnableRepeat is on, ActionRepeat is raised at timed
+ * intervals as long as the press stays inside the hit area in the DownLoop phase. The wait before
+ * the first repeat is measured from the press start, and all repeat times are unscaled seconds.
  */
 using System;
 using UnityEngine;
@@ -43,6 +47,17 @@
 			DownOut_Loop
 		}
 
+		/// <summary>
+		/// Sets which actions a release inside the hit area raises after a press that repeated:
+		/// Normal keeps the On actions, as for any other press, while Off raises the Off actions,
+		/// so that the release does not count as one more click.
+		/// </summary>
+		public enum RepeatReleaseTypes
+		{
+			Normal,
+			Off
+		}
+
 		public string _labelLoop = "Loop";
 
 		public string _labelDownIn = "DownIn";
@@ -84,6 +99,42 @@
 		/// </summary>
 		private bool _isGrayscale;
 
+		private bool _isRepeatEnable;
+
+		private float _repeatDelay = 0.5f;
+
+		private float _repeatInterval = 0.1f;
+
+		/// <summary>
+		/// Factor applied to the interval after each repeat; 1 keeps the interval constant.
+		/// </summary>
+		private float _repeatAccelerationRate = 1f;
+
+		private float _repeatMinInterval;
+
+		private FlButton.RepeatReleaseTypes _repeatReleaseType = FlButton.RepeatReleaseTypes.Normal;
+
+		/// <summary>
+		/// Seconds left until the next repeat of the current press.
+		/// </summary>
+		private float _repeatWait;
+
+		/// <summary>
+		/// Interval of the current press; starts at _repeatInterval and shrinks with acceleration.
+		/// </summary>
+		private float _repeatCurrentInterval;
+
+		/// <summary>
+		/// Kept after the press ends, so the release actions can still tell whether it repeated;
+		/// cleared at the next press start.
+		/// </summary>
+		private int _repeatCount;
+
+		/// <summary>
+		/// True between ActionRepeatStart and ActionRepeatEnd.
+		/// </summary>
+		private bool _isRepeating;
+
 		public bool ContinuousInput
 		{
 			get
@@ -108,6 +159,25 @@
 			}
 		}
 
+		public bool IsRepeatEnable
+		{
+			get
+			{
+				return this._isRepeatEnable;
+			}
+		}
+
+		/// <summary>
+		/// Number of repeats in the current press, or in the last one while the button is idle.
+		/// </summary>
+		public int RepeatCount
+		{
+			get
+			{
+				return this._repeatCount;
+			}
+		}
+
 		public Action ActionCommonStart
 		{
 			get;
@@ -157,6 +227,31 @@
 		}
 
 		public Action ActionLongDownLoop
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Raised just before the first ActionRepeat of a press.
+		/// </summary>
+		public Action ActionRepeatStart
+		{
+			get;
+			set;
+		}
+
+		public Action ActionRepeat
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Raised once for each ActionRepeatStart, when the press ends, is reset or is disabled, or
+		/// when repeating is switched off.
+		/// </summary>
+		public Action ActionRepeatEnd
 		{
 			get;
 			set;
@@ -225,6 +320,7 @@
 		/// <summary>
 		/// Returns to the idle state. If the motion is on a press label (not Loop), DownOut plays
 		/// so the visual backs out of the press; a Loop that is already playing is left running.
+		/// A press that was repeating raises ActionRepeatEnd, but no DownOut actions.
 		/// </summary>
 		public override void Reset()
 		{
@@ -235,6 +331,7 @@
 			}
 			this._currentState = FlButton.StateTypes.Loop_Loop;
 			this._isLongDownLoopStart = true;
+			this.EndRepeat();
 			if (this.IsButtonLabel(false))
 			{
 				this._motion.SetMotionPlay(this._labelDownOut, string.Empty, 0f, 1f, -1f, null);
@@ -314,6 +411,45 @@
 		public void SetEnableLoopMotionInDownLoop(bool enable)
 		{
 			this._isLoopMotionInDownLoop = enable;
+		}
+
+		/// <summary>
+		/// Turns repeating on or off. Switching it off during a press ends the repeat at once,
+		/// while the press itself goes on.
+		/// </summary>
+		public void SetEnableRepeat(bool enable)
+		{
+			this._isRepeatEnable = enable;
+			if (!enable)
+			{
+				this.EndRepeat();
+			}
+		}
+
+		/// <summary>
+		/// Sets the wait from the press start to the first repeat and the wait between repeats, in
+		/// unscaled seconds. Both apply from the next press start. At most one repeat is raised per
+		/// frame, so an interval shorter than a frame repeats on every frame.
+		/// </summary>
+		public void SetRepeatTiming(float delay, float interval)
+		{
+			this._repeatDelay = Mathf.Max(0f, delay);
+			this._repeatInterval = Mathf.Max(0f, interval);
+		}
+
+		/// <summary>
+		/// Multiplies the interval by rate (0 to 1) after each repeat until it reaches minInterval.
+		/// A minInterval above the interval leaves the interval unchanged.
+		/// </summary>
+		public void SetRepeatAcceleration(float rate, float minInterval)
+		{
+			this._repeatAccelerationRate = Mathf.Clamp01(rate);
+			this._repeatMinInterval = Mathf.Max(0f, minInterval);
+		}
+
+		public void SetRepeatReleaseType(FlButton.RepeatReleaseTypes releaseType)
+		{
+			this._repeatReleaseType = releaseType;
 		}
 
 		public override void Update(bool update = true)
@@ -410,6 +546,12 @@
 			this._currentState = FlButton.StateTypes.DownIn_Init;
 			this._isLongDownLoopStart = true;
 			base.SetSeparateLog();
+			// Continuous input can start a press while the previous one is still repeating, so that
+			// repeat is closed before the new press sets up its own.
+			this.EndRepeat();
+			this._repeatCount = 0;
+			this._repeatWait = this._repeatDelay;
+			this._repeatCurrentInterval = this._repeatInterval;
 			this.ExecuteAction(this.ActionDownInStart, false);
 			base.SetLog("ActionDownInStart");
 			if (this._isStaticActionDownInStart)
@@ -425,6 +567,12 @@
 		private void Update_DownIn_Loop()
 		{
 			this.ExecuteAction(this.ActionDownInLoop, true);
+			// The DownIn motion counts towards the repeat delay, but no repeat is raised before
+			// DownLoop.
+			if (this._isRepeatEnable)
+			{
+				this._repeatWait -= Time.unscaledDeltaTime;
+			}
 			// A release during DownIn is only recorded here; it takes effect when the DownIn
 			// motion finishes.
 			FlInput.UpTypes upTypes = base.IsUp();
@@ -485,8 +633,9 @@
 				{
 					this._motion.SetMotionPlay(this._labelDownIn, string.Empty, 0f, 1f, -1f, null);
 				}
-				// ActionLongDownLoop fires on every long-press frame in range; the start action
-				// fires only on the first such frame of a press.
+				// ActionLongDownLoop fires on every long-press frame in range, so its rate follows
+				// the frame rate, unlike ActionRepeat; the start action fires only on the first
+				// such frame of a press.
 				if (base.IsLongDownLoop())
 				{
 					if (this._isLongDownLoopStart)
@@ -497,6 +646,20 @@
 					}
 					this.ExecuteAction(this.ActionLongDownLoop, true);
 				}
+				// Out of range the wait is not counted down, so a drag-out pauses the repeat. A
+				// callback may reset or disable the button; the press is then over, and the
+				// release check below must not start a DownOut for it.
+				if (this._isRepeatEnable)
+				{
+					if (this._currentState == FlButton.StateTypes.DownLoop_Loop)
+					{
+						this.Update_Repeat();
+					}
+					if (this._currentState != FlButton.StateTypes.DownLoop_Loop)
+					{
+						return;
+					}
+				}
 			}
 			FlInput.UpTypes upTypes = base.IsUp();
 			if (upTypes != FlInput.UpTypes.NotUp)
@@ -506,13 +669,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the wait down by one frame and raises at most one repeat when it has run out.
+		/// </summary>
+		private void Update_Repeat()
+		{
+			this._repeatWait -= Time.unscaledDeltaTime;
+			if (this._repeatWait > 0f)
+			{
+				return;
+			}
+			this._repeatCount++;
+			// The overshoot is carried into the next wait to keep the average rate. After a frame
+			// longer than the interval the missed repeats are dropped instead of raised in a burst.
+			this._repeatWait += this._repeatCurrentInterval;
+			if (this._repeatWait <= 0f)
+			{
+				this._repeatWait = this._repeatCurrentInterval;
+			}
+			float minInterval = Mathf.Min(this._repeatCurrentInterval, this._repeatMinInterval);
+			this._repeatCurrentInterval = Mathf.Max(this._repeatCurrentInterval * this._repeatAccelerationRate, minInterval);
+			if (!this._isRepeating)
+			{
+				this._isRepeating = true;
+				this.ExecuteAction(this.ActionRepeatStart, true);
+				base.SetLog("ActionRepeatStart");
+				// The start action may have ended the repeat again.
+				if (!this._isRepeating)
+				{
+					return;
+				}
+			}
+			this.ExecuteAction(this.ActionRepeat, true);
+		}
+
+		/// <summary>
+		/// Does nothing unless a repeat is running. The flag is cleared first, so a callback that
+		/// resets or disables the button does not raise ActionRepeatEnd again.
+		/// </summary>
+		private void EndRepeat()
+		{
+			if (!this._isRepeating)
+			{
+				return;
+			}
+			this._isRepeating = false;
+			this.ExecuteAction(this.ActionRepeatEnd, false);
+			base.SetLog("ActionRepeatEnd");
+		}
+
+		/// <summary>
+		/// True when the press ends with the On actions: it was released in range and, with
+		/// RepeatReleaseTypes.Off, it never repeated.
+		/// </summary>
+		private bool IsReleaseOn()
+		{
+			if (this._repeatReleaseType == FlButton.RepeatReleaseTypes.Off && this._repeatCount > 0)
+			{
+				return false;
+			}
+			return this._touchUpFlag == FlInput.UpTypes.UpInRange;
+		}
+
 		private void Update_DownOut_Init()
 		{
 			this._currentState = FlButton.StateTypes.DownOut_Init;
-			// UpInRange selects the On actions. Any other flag, including NotUp from an OutOff
-			// drag-out, selects the Off actions, and the shared ActionDownOutStart fires after
-			// either.
-			if (this._touchUpFlag == FlInput.UpTypes.UpInRange)
+			this.EndRepeat();
+			// UpInRange selects the On actions, unless the press repeated and its release is set to
+			// count as Off. Any other flag, including NotUp from an OutOff drag-out, selects the
+			// Off actions, and the shared ActionDownOutStart fires after either.
+			if (this.IsReleaseOn())
 			{
 				this.ExecuteAction(this.ActionDownOutStartOn, false);
 				base.SetLog("ActionDownOutStartOn");
@@ -543,12 +769,12 @@
 		}
 
 		/// <summary>
-		/// Picks the On or Off end actions from the same flag Update_DownOut_Init used, then
+		/// Picks the On or Off end actions by the same check Update_DownOut_Init used, then
 		/// returns to idle through Update_Loop_Init.
 		/// </summary>
 		private void Update_DownOut_End()
 		{
-			if (this._touchUpFlag == FlInput.UpTypes.UpInRange)
+			if (this.IsReleaseOn())
 			{
 				this.ExecuteAction(this.ActionDownOutEndOn, false);
 				base.SetLog("ActionDownOutEndOn");
